Directional focus movement in a GUI layout breaks on layouts that are not shaped exactly as expected. If a layout contains a button group with no buttons, moving across into it crashes with an out-of-range index. A direction value larger than one step can also wrap to a negative index and crash. A layout with no focused button, or with no groups at all, either crashes or focuses an odd button next to a stale position. Moving focus should never throw. It should skip empty groups, treat any direction as a single step, and start from the first available button when nothing is focused.

MoveFocus picks the focused group from mButtonGroups[mFocusGroupIndex]. It splits the deltas into an "along" component and an "across" component depending on the group's ButtonDirection. It then wraps either the button index within the group or the group index across the layout, and hands the result to FocusButton. The wrapping formula is (index + delta + count) % count. That is only correct when the delta is at least -(count + index), because C# keeps the sign of the dividend in the remainder.

The first gap is the magnitude of the delta. The summary says the focus moves by one step, but nothing enforces it. Take a horizontal group of two buttons with focus on button 0, and a call with deltaX = -3. Today that computes (0 - 3 + 2) % 2 = -1. FocusButton(group, -1) then indexes Buttons with -1 and throws ArgumentOutOfRangeException. The fix is to reduce each delta to its sign with Math.Sign before using it. The same call then gives along = -1 and (0 - 1 + 2) % 2 = 1, which is a normal wrap to the last button. This needs `using System;` at the top of the file, since the file currently imports only collections and the XNA graphics namespace.

The second gap is empty groups. Groups can be added with AddButtonGroup, and ButtonGroups hands out the live list, so nothing stops a layout from holding a group with zero buttons. In the across branch the code moves to the neighbouring group and clamps the button index to Buttons.Count - 1. For an empty group that is -1. Consider groups A with two buttons, B with none and C with three, focus on A's button 1 in a vertical group, and deltaX = 1. The code lands on group 1, sets buttonIndex to -1 and throws. The wanted behaviour is to step over B and land on C's button 1.

I step over empty groups with a bounded loop that advances the group index in the chosen direction up to mButtonGroups.Count times. It stops at the first group that has buttons. Because the currently focused group necessarily has buttons, the loop always stops at the latest when it wraps back to where it started. The clamped lastIndex is therefore never negative. When every other group is empty, the loop returns to the original group with the same button index. The existing check that compares against mFocusGroupIndex and mFocusButtonIndex then returns false. I need no extra branch for that case, and the "did it move" result stays truthful.

The third gap is a layout with nothing focused. MoveFocus ignores mCurrentFocusButton entirely and trusts the stored indices. Those start at zero and are left stale by LostFocus. On a layout never focused, with a vertical group of three buttons, pressing down today moves from index 0 to 1 and focuses button 1, skipping the first button. After LostFocus it jumps to a neighbour of wherever focus used to be. On a layout with no groups at all, mButtonGroups[0] throws. I would rather treat an unfocused layout as having no position yet. Any move then focuses the first button of the first group that has buttons and reports true. If no group has any buttons, nothing happens and the method returns false. This keeps today's broad outcome, that a direction press on an unfocused layout gives it focus, but the landing point becomes predictable.

I could have validated the arguments in FocusButton instead and thrown a clearer exception. That would still crash on layouts that are legitimately built with an empty group, which is the input I want to tolerate. FocusButton keeps its current contract. Callers like the title state and the pause menu call FocusButton(0, 0) on layouts they built themselves, and that should still fail loudly if misused. Another alternative is to strip empty groups when they are added. That would change what ButtonGroups returns, and the name-entry layout reads that list directly, so I leave the list alone.

The helper that finds the first usable button is private and used only by MoveFocus. It walks mButtonGroups in order and calls FocusButton(i, 0) on the first group with a non-zero count. Going through FocusButton means the LostFocus/Focus events and the stored indices stay consistent with every other focus change. The along branch keeps its modulo by group.Buttons.Count. That count cannot be zero there, because a focused button lives in the group.

The summary comment on MoveFocus has to describe the new behaviour. It should say that a delta counts only by its sign, that empty groups are skipped, and that an unfocused layout focuses its first available button. The rest of the contract is unchanged: along-direction moves take precedence over across moves, wrapping happens at both ends, and the button index is kept or clamped when changing groups.

A test should pin down a few cases. A delta of -3 in a two-button group wraps to the last button instead of throwing. Crossing from A over an empty B lands in C at the same index. Crossing when all other groups are empty returns false and leaves focus unchanged. A move on a never-focused layout focuses group 0, button 0, or the first non-empty group, and returns true. A move on a layout with no groups or only empty groups returns false. TGUIManager reads CurrentFocusButton right after MoveFocus. In the last case that stays null, as it does today when nothing is focused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -66,17 +67,24 @@
         /// <summary>
         /// Moves the focus by one step, wrapping at the ends: along the focused group's direction
         /// within the group, across it to the neighbouring group (the button index is kept where
-        /// that group is long enough). Returns whether the focus moved.
+        /// that group is long enough). Only the sign of a delta counts, and groups without buttons
+        /// are skipped. With no focused button, the first button of the first group that has any
+        /// is focused. Returns whether the focus moved.
         /// </summary>
         internal bool MoveFocus(int deltaX, int deltaY)
         {
+            if (mCurrentFocusButton == null)
+            {
+                return FocusFirstButton();
+            }
+
             TButtonGroup group = mButtonGroups[mFocusGroupIndex];
-            int along = deltaY;
-            int across = deltaX;
+            int along = Math.Sign(deltaY);
+            int across = Math.Sign(deltaX);
             if (group.ButtonDirection == TButtonDirection.Horizontal)
             {
-                along = deltaX;
-                across = deltaY;
+                along = Math.Sign(deltaX);
+                across = Math.Sign(deltaY);
             }
 
             int groupIndex = mFocusGroupIndex;
@@ -89,7 +97,16 @@
             else if (across != 0)
             {
                 int count = mButtonGroups.Count;
-                groupIndex = (groupIndex + across + count) % count;
+                // Step over groups without buttons; the focused group always has one, so this
+                // ends there at the latest.
+                for (int step = 0; step < count; ++step)
+                {
+                    groupIndex = (groupIndex + across + count) % count;
+                    if (mButtonGroups[groupIndex].Buttons.Count > 0)
+                    {
+                        break;
+                    }
+                }
 
                 int lastIndex = mButtonGroups[groupIndex].Buttons.Count - 1;
                 if (buttonIndex > lastIndex)
@@ -106,6 +123,24 @@
             FocusButton(groupIndex, buttonIndex);
 
             return true;
+        }
+
+        /// <summary>
+        /// Focuses the first button of the first group that has any. Returns false when no group
+        /// has a button.
+        /// </summary>
+        private bool FocusFirstButton()
+        {
+            for (int i = 0; i < mButtonGroups.Count; ++i)
+            {
+                if (mButtonGroups[i].Buttons.Count > 0)
+                {
+                    FocusButton(i, 0);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal void Draw(SpriteBatch spriteBatch)
